Adding or updating a service contract only goes straight through to the base component. It is not in a transaction, and the contract's line items are not processed with it. A contract can therefore be saved while its line items are left unsaved, or saved only in part, and a failure partway leaves half-written data. Deletion already handles this correctly. Adding and updating a contract should save the contract and its line items as one unit. Either everything is written or nothing is, and the callers' results keep the same shape.

Today the component treats its three write operations very differently. AddServiceContract returns Add() and UpdateServiceContract returns Update(), with nothing around either call. DeleteServiceContract begins a transaction named by m_DELETE and switches ProcessCollectionsRecursively on for the single Delete call. If the delete succeeded and found data it commits; otherwise it rolls back and adds the commit or rollback result onto the delete result. The file header says the same: add and update pass straight to the base, and only deletion is wrapped.

That asymmetry is the weakness. A contract is not one row. It owns ContractLineItems, a child collection linked back through the "Contract" reference. The duplicate-contract flow clears newComp.ContractLineItems and fills them again before saving, and the create flow calls AddServiceContract on a freshly built contract. Delete turns on recursive collection processing for exactly one call and then turns it off again. That suggests the flag is normally off, so a plain Add or Update probably writes only the contract itself. Even if the base does reach the children some other way, nothing ties the contract row and the line item rows into one unit. A failure on the third line item would leave the contract and the first two items committed.

Here is a concrete case. Take a new contract with ContractID "C-100" and two line items in ContractLineItems. Under the present lines, AddServiceContract calls Add() with ProcessCollectionsRecursively off and no transaction open. The contract row is written, and the line items are probably not written at all. If they are, each one stands on its own. Under the new lines, BeginTransaction("AddServiceContract") runs first, and the flag is on while Add runs. If the contract and both items save, the commit result is added to the add result and returned. If any of them fails, RollBackTransaction("AddServiceContract") undoes the lot, and the caller gets the failing add result with the rollback result added on.

A second case is an update of a contract whose row no longer exists, so Update reports no data found. Today that result goes straight back and nothing else happens. With the change it is treated exactly as Delete already treats it: IsNoDataFound sends it down the rollback branch, so any child rows touched during the recursive pass are undone. The caller still sees the no-data-found result, with the rollback result added onto it.

The code itself suggests one route: copy the body of DeleteServiceContract twice more, once for Add and once for Update. That would triple a dozen lines of begin, flag, commit and rollback logic. It would also invite the three copies to drift apart, for example one of them forgetting to switch the flag off. I would rather lift the existing sequence into one private method that takes the transaction name and the operation to run as a Func<Result>. All three public methods then become one-line calls into it. System is already imported, so Func needs no new using. I pass lambdas, () => Add() and so on, rather than method groups. That way an overload of Add, Update or Delete on the base cannot make the conversion ambiguous.

Each operation gets its own transaction name. The existing constant's comment explains why a name matters: the same name is passed to begin, commit and rollback. Adding m_ADD and m_UPDATE next to m_DELETE keeps that rule, and each name matches its public method, just as "DeleteServiceContract" already does. I reword the constant's comment so it is true for all three. The moved comments inside the shared method also have to stop saying "delete" where they now cover any of the three operations.

The behaviour of DeleteServiceContract must not change, and the shared method is written so it does not. The result of BeginTransaction is still returned untouched when it fails. The operation's result still replaces it on success. The flag is still switched on just before the single call and off straight after it. Commit still happens only on success without no-data-found, and otherwise rollback happens. In both branches the second result is still added with +=. Delete keeps its own doc comment about line items and their rates.

There are edge cases. If BeginTransaction fails for an add, nothing is written and that failing result goes back, which is better than today's unprotected write. Callers may already hold an outer transaction; the create flow probably does its own bookkeeping around LoadByID and AddServiceContract. Named transactions in the base are probably meant to nest in that situation, just as they must already for a delete issued from the lookup applet, but that still has to be checked. An add that reports no data found is unlikely, but it would now roll back. That is the same rule Delete applies, and keeping one rule for all three is simpler than special-casing it.

The public surface stays as it is. IServiceContract keeps the same members and signatures. The only additions to it are documentation comments stating that add, update and delete each cover the contract and its line items in one transaction. The property list, LoadByID, KeyName and the collection type are untouched. The file header comment currently says add and update go straight to the base. That becomes false, so it gets rewritten to describe the three transactional operations.

The difference callers will notice is intended. Add and update now carry the line items along and come back with the commit or rollback result added on, where today they return the bare base result. The data-layer tests already expect AddServiceContract().IsSuccess for a plain contract. That still holds when the contract and its (possibly empty) line items save and the commit succeeds.

Tests should pin down a few things. Adding a contract with two line items must leave both items stored under the new ContractKey. Forcing one line item to fail must leave neither the contract nor the other item stored. Updating a contract whose key is gone must return a no-data-found result and write nothing. ProcessCollectionsRecursively must be back off after each of the three operations, successful or not. Deleting must still remove the contract, its line items and their rates exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Defines the service contract component on the BusinessComponent base. It holds plain data
  * properties, names ContractKey as its key, and exposes its line items as a child collection. It
- * loads by ContractID and passes add and update straight to the base. Deletion is wrapped in a
- * named transaction.
+ * loads by ContractID. Add, update and delete each run in their own named transaction and process
+ * the line items together with the contract.
  */
 using System;
 using Welririx.Core;
@@ -20,8 +20,17 @@
         string Comments { get; set; }
         IServiceContractLineItemCollection ContractLineItems { get; }
         Result LoadByID();
+        /// <summary>
+        /// Adds the contract and its line items in one transaction.
+        /// </summary>
         Result AddServiceContract();
+        /// <summary>
+        /// Updates the contract and its line items in one transaction.
+        /// </summary>
         Result UpdateServiceContract();
+        /// <summary>
+        /// Deletes the contract with its line items and their rates in one transaction.
+        /// </summary>
         Result DeleteServiceContract();
     }
 
@@ -32,8 +41,10 @@
     public class ServiceContract : BusinessComponent, IServiceContract
     {
         /// <summary>
-        /// The same name is passed to begin, commit and rollback.
+        /// Each operation passes its own name to begin, commit and rollback.
         /// </summary>
+        private const string m_ADD = "AddServiceContract";
+        private const string m_UPDATE = "UpdateServiceContract";
         private const string m_DELETE = "DeleteServiceContract";
 
         public ServiceContract()
@@ -69,14 +80,20 @@
             return LoadBy("ContractID", ContractID);
         }
 
+        /// <summary>
+        /// Adds the contract with its line items, in one transaction.
+        /// </summary>
         public Result AddServiceContract()
         {
-            return Add();
+            return RunInTransaction(m_ADD, () => Add());
         }
 
+        /// <summary>
+        /// Updates the contract with its line items, in one transaction.
+        /// </summary>
         public Result UpdateServiceContract()
         {
-            return Update();
+            return RunInTransaction(m_UPDATE, () => Update());
         }
 
         /// <summary>
@@ -84,25 +101,34 @@
         /// </summary>
         public Result DeleteServiceContract()
         {
-            Result result = BeginTransaction(m_DELETE);
-            // When the transaction cannot begin, nothing is deleted and that failing result is
+            return RunInTransaction(m_DELETE, () => Delete());
+        }
+
+        /// <summary>
+        /// Runs one write operation on the contract and its line items inside the named
+        /// transaction.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> operation)
+        {
+            Result result = BeginTransaction(transactionName);
+            // When the transaction cannot begin, nothing is written and that failing result is
             // returned.
             if (result.IsSuccess)
             {
                 ProcessCollectionsRecursively = true;
-                result = Delete();
-                // The recursive flag is switched off straight after Delete, so it is on for this
-                // one call.
+                result = operation();
+                // The recursive flag is switched off straight after the operation, so it is on
+                // for this one call.
                 ProcessCollectionsRecursively = false;
-                // A delete that found no data is rolled back like a failure, and the commit or
-                // rollback result is added onto the delete result.
+                // An operation that found no data is rolled back like a failure, and the commit or
+                // rollback result is added onto the operation result.
                 if (result.IsSuccess && !result.IsNoDataFound)
                 {
-                    result += CommitTransaction(m_DELETE);
+                    result += CommitTransaction(transactionName);
                 }
                 else
                 {
-                    result += RollBackTransaction(m_DELETE);
+                    result += RollBackTransaction(transactionName);
                 }
             }
             return result;
